Video embedding gives callers no control over how much data goes to the server. On the native path every supplied frame is sent at whatever resolution it arrives in, while the fallback path works at a fixed 448. A long or high-resolution clip therefore becomes a very large request, and the two paths treat the same clip differently.

Let callers of `EmbedVideoAsync` optionally pass a maximum frame dimension and a maximum frame count. Both must be honoured on either path, and the frame rate must still match the clip's real duration. Reject limits below one. Existing calls must behave exactly as they do now.

`EmbedVideoAsync` takes JPEG frames, a frame rate and a token, and nothing else. On the native path the frames become base64 strings by a plain `Convert.ToBase64String` over each one, so whatever the caller holds is what travels: same count, same resolution, same bytes. On the fallback path the frames are decoded and handed to `EmbedVideoChunkAsync` with a literal 448 as the maximum dimension. A caller can influence neither.

That matters because the cost of a native request grows with both frame count and frame size, and all frames go into one prompt. A vision model generally turns pixels into tokens, so a long clip at full resolution is probably the first thing to run into the context limit. When the native call throws, the catch block logs a warning, clears `_seqInputSupported` and goes to the fallback, so an oversized clip does not fail loudly. It quietly takes the slower route and makes the next call probe again.

A caller could shrink and thin the frames before calling, but that puts the burden in the wrong place. Thinning changes the real frame rate, and a caller who drops frames without also correcting `fps` tells the model that the clip is shorter than it is. The embedder already owns both the frames and the rate, so it is the natural place to keep them consistent.

I want two independent limits, a largest side and a frame count, each nullable, with null meaning no limit on that axis. Nullable values express "leave this alone" better than zero or a negative number would, and they leave room to reject nonsense. A limit below one raises `ArgumentOutOfRangeException` up front, ahead of the branch on `_seqInputSupported`, so the mistake surfaces instead of being swallowed by the catch that leads to the fallback.

The existing signature should stay exactly as it is. The class implements an interface that probably declares this method, and callers may pass the token positionally as the third argument. Inserting parameters would risk both. So the present method keeps its name, parameters and defaults and forwards with both limits null, and a second overload carries the limits. I make both limits required in that overload, so a call with three arguments can only ever bind to the old one.

For thinning I prefer evenly spaced picks over taking the first N frames. Cutting the tail would embed only the opening of a clip, which is a poor summary of it. Picking index i times count divided by limit, rounded down, always starts at frame zero, never repeats a frame when the count exceeds the limit, and never goes past the end. The multiplication is done in `long`, so a huge frame list cannot overflow it.

The rate has to move with the count. If `limit` frames now stand for `Count` frames, the effective rate is `fps * limit / Count`, which leaves the frame count divided by the rate unchanged. Take 10 frames at 1 fps with a limit of 4. Today all 10 go out at 1 fps, describing ten seconds. With the limit, frames 0, 2, 5 and 7 go out at 0.4 fps, and 4 divided by 0.4 is still ten seconds.

A heavier example is 120 frames of 1920 by 1080 at 2 fps, with a dimension limit of 448 and a frame limit of 16. The present native path encodes all 120 full-size JPEGs. The new one picks frames 0, 7, 15, 22 and so on up to 112, sets the rate to about 0.267, and passes each picked frame through `EncodeBitmapToBase64Jpeg` with 448. That helper presumably keeps the aspect ratio, which would give about 448 by 252; this is worth confirming in the helper itself.

Scaling should only touch frames that need it. A frame whose larger side is already within the limit is sent with its original bytes, because a second JPEG pass costs quality and buys nothing. It also means I do not depend on how the helper treats an image smaller than the limit. With no dimension limit the frame is not even decoded, so the old overload produces the same base64 strings it does now.

Sampling happens once, before the code decides between native and fallback, and it replaces the local `frameJpegBytes` and `fps`. All three fallback calls then see the same thinned clip as the native path without any extra work at those points. They only need to pass the dimension limit along, and `FallbackVideoAsync` uses it with 448 as the default when none is given. The fallback also benefits directly, since it decodes fewer bitmaps.

One thing in the fallback stays untouched: the literal 8 that follows the dimension in the `EmbedVideoChunkAsync` call. Its meaning is defined with that method, and I would not guess at it here. If it turns out to be a frame cap of its own, a larger limit from the caller would have no further effect on the fallback path, so that should be checked. Likewise `fps` reaches `FallbackVideoAsync`, but the `EmbedVideoChunkAsync` call does not take it, so the corrected rate only matters natively.

A broken frame deserves a thought. Once a dimension limit is set, the native path has to decode each frame, and one that cannot be decoded throws "Failed to decode frame" inside the try block. The catch then clears the probe verdict and tries the fallback, which decodes the same frame and throws the same message to the caller. The result is a clear error, at the price of one extra probe on the next call, which I accept. Without a dimension limit nothing is decoded natively, so that case is as it is today.

Resizing a long clip is real CPU work, so the frame loop checks the token before each frame. The catch filter already lets exceptions through when the token is cancelled, so a cancelled call ends there and does not wander into the fallback. Doing the sampling first also keeps this loop short, because only frames that will actually be sent are decoded.

Tests can reach the sampling and single-frame helpers directly, since they are static and internal like `ResolveMediaPrefix`. They should pin the indices and rate for 10 frames with a limit of 4, the untouched list and rate when the count equals the limit or no limit is given, and a limit of 1 yielding frame zero. For encoding, a frame within the dimension limit must come back as its exact original bytes, and an oversized one must decode to something no larger than the limit. Limits of zero should throw from the new overload.

@@ -42,6 +42,58 @@
             return isQuery ? "query:" : "passage:";
         // A null prefix gets the default image prompt, but an empty string is kept as given.
         return promptPrefix ?? "Represent the given image.";
+    }
+
+    /// <summary>
+    /// Thin a clip out to at most maxFrames evenly spaced frames, starting with the first one.
+    /// The returned fps is lowered by the same ratio, so the clip keeps its duration.
+    /// A clip within the limit, or a null limit, is returned as given.
+    /// </summary>
+    internal static (IReadOnlyList<byte[]> Frames, double Fps) SampleVideoFrames(
+        IReadOnlyList<byte[]> frames, double fps, int? maxFrames)
+    {
+        if (maxFrames is not int limit || frames.Count <= limit)
+            return (frames, fps);
+
+        var sampled = new byte[limit][];
+        for (int i = 0; i < limit; i++)
+        {
+            // long arithmetic keeps the product from overflowing on very long clips.
+            sampled[i] = frames[(int)((long)i * frames.Count / limit)];
+        }
+
+        return (sampled, fps * limit / frames.Count);
+    }
+
+    /// <summary>
+    /// Encode one JPEG frame as base64, scaled down if its larger side exceeds maxDim.
+    /// </summary>
+    internal static string EncodeVideoFrame(byte[] frameJpeg, int? maxDim)
+    {
+        // Without a limit the frame is passed on without being decoded.
+        if (maxDim is not int limit)
+            return Convert.ToBase64String(frameJpeg);
+
+        using var bitmap = SKBitmap.Decode(frameJpeg) ?? throw new Exception("Failed to decode frame");
+
+        // A frame that already fits keeps its original bytes; re-encoding would only lose quality.
+        if (Math.Max(bitmap.Width, bitmap.Height) <= limit)
+            return Convert.ToBase64String(frameJpeg);
+
+        return EmbeddingHelpers.EncodeBitmapToBase64Jpeg(bitmap, limit);
+    }
+
+    private static string[] EncodeVideoFrames(IReadOnlyList<byte[]> frames, int? maxDim, CancellationToken token)
+    {
+        var encoded = new string[frames.Count];
+        for (int i = 0; i < encoded.Length; i++)
+        {
+            // Scaling a long clip takes a while, so cancellation is checked per frame.
+            token.ThrowIfCancellationRequested();
+            encoded[i] = EncodeVideoFrame(frames[i], maxDim);
+        }
+
+        return encoded;
     }
 
     /// <summary>
@@ -222,11 +274,35 @@
     /// Fallback (server without video_seq, or a failed native call):
     /// frames are decoded and embedded through EmbedVideoChunkAsync.
     /// </summary>
-    public async Task<float[]> EmbedVideoAsync(IReadOnlyList<byte[]> frameJpegBytes, double fps = 1, CancellationToken token = default)
-    {
+    public Task<float[]> EmbedVideoAsync(IReadOnlyList<byte[]> frameJpegBytes, double fps = 1, CancellationToken token = default)
+    {
+        return EmbedVideoAsync(frameJpegBytes, fps, maxDim: null, maxFrames: null, token: token);
+    }
+
+    /// <summary>
+    /// Embed video (N frames) as a single vector, limiting the size and number of frames used.
+    /// The limits apply to the native seq-path and to the fallback alike.
+    /// </summary>
+    /// <param name="frameJpegBytes">JPEG-encoded frames in playback order</param>
+    /// <param name="fps">Frame rate of the given frames, before any are left out</param>
+    /// <param name="maxDim">Largest allowed frame side in pixels; larger frames are scaled down.
+    /// Null sends frames unscaled on the native path and uses 448 in the fallback.</param>
+    /// <param name="maxFrames">Largest number of frames to use; a longer clip is sampled evenly
+    /// and its fps adjusted to keep the duration. Null uses every frame.</param>
+    /// <param name="token">Cancellation token</param>
+    public async Task<float[]> EmbedVideoAsync(IReadOnlyList<byte[]> frameJpegBytes, double fps, int? maxDim, int? maxFrames, CancellationToken token = default)
+    {
+        if (maxDim < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxDim), maxDim, "The maximum frame dimension must be at least 1.");
+        if (maxFrames < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxFrames), maxFrames, "The maximum frame count must be at least 1.");
+
+        // Sampled up front so that the native path and the fallback see the same frames.
+        (frameJpegBytes, fps) = SampleVideoFrames(frameJpegBytes, fps, maxFrames);
+
         // Native path known to be unavailable.
         if (_seqInputSupported == false)
-            return await FallbackVideoAsync(frameJpegBytes, fps, token);
+            return await FallbackVideoAsync(frameJpegBytes, fps, maxDim, token);
 
         try
         {
@@ -239,11 +315,11 @@
                 bool? supported = await ProbeSeqInputAsync(probeJpeg, token);
                 _seqInputSupported = supported;
                 if (supported != true)
-                    return await FallbackVideoAsync(frameJpegBytes, fps, token);
+                    return await FallbackVideoAsync(frameJpegBytes, fps, maxDim, token);
             }
 
             // Native seq-path.
-            string[] data = frameJpegBytes.Select(b => Convert.ToBase64String(b)).ToArray();
+            string[] data = EncodeVideoFrames(frameJpegBytes, maxDim, token);
 
             // Single "video" part; fps travels via the VideoFps field.
             string prompt = "Represent the video content. <__media__>";
@@ -255,7 +331,7 @@
             Log.Warning(e, "EmbedVideoAsync native path failed; falling back to EmbedVideoChunkAsync");
             // A native failure clears the verdict so that the next call probes the server again.
             _seqInputSupported = null;
-            return await FallbackVideoAsync(frameJpegBytes, fps, token);
+            return await FallbackVideoAsync(frameJpegBytes, fps, maxDim, token);
         }
     }
 
@@ -308,7 +384,7 @@
     /// Fallback video path: decode the frames and embed them through EmbedVideoChunkAsync.
     /// Used when the server lacks video_seq or the seq-path fails.
     /// </summary>
-    private async Task<float[]> FallbackVideoAsync(IReadOnlyList<byte[]> frameJpegBytes, double fps, CancellationToken token)
+    private async Task<float[]> FallbackVideoAsync(IReadOnlyList<byte[]> frameJpegBytes, double fps, int? maxDim, CancellationToken token)
     {
         // If any frame fails to decode, the exception happens before the try block, so bitmaps
         // decoded before it are not disposed.
@@ -316,8 +392,9 @@
         try
         {
             // Casting to the interface is how the default EmbedVideoChunkAsync implementation is
-            // reached; the fallback uses a 448 max dimension and a value of 8.
-            return await ((IMultimodalEmbedder)this).EmbedVideoChunkAsync(bitmaps, null, 448, 8, token);
+            // reached; the fallback uses the caller's max dimension, or 448 if none is given, and a
+            // value of 8.
+            return await ((IMultimodalEmbedder)this).EmbedVideoChunkAsync(bitmaps, null, maxDim ?? 448, 8, token);
         }
         finally
         {
